A bullet's lifetime is fixed at creation: it starts at the configured keepTime and only counts down. Skills that want to prolong, refresh or make permanent an existing bullet cannot do so from outside. Bullets need a supported way to reset their remaining lifetime.

Today the constructor sets `__lastTime = __config.keepTime`. After that, only a subclass can touch the field, because the public `lastTime` property has a getter only. `Run` counts down only while `__lastTime >= 0` and calls `OnTimeEnd` once the value reaches `<= 0`. So any logic that holds a `SkillBulletAttackor` from outside can read how much time is left but cannot change it. `AddBulletLogic` is one such holder: it subscribes to `cancelHandler` and `hitTargetRoleHandler`. A skill that wants to keep a bullet alive longer, or restart its countdown after some event, has no hook for it.

I want two small public methods. The first sets the remaining lifetime to a given value. The second restarts the countdown from the config's keepTime. I prefer these to a setter on `lastTime`. A named method can carry a doc comment that states the negative and zero conventions, and it leaves the read-only property exactly as callers use it now. The constructor should then call the restart method rather than assign the field itself, so the initial value and a later restart use one code path. Subclasses can still overwrite `__lastTime` after the base constructor, as its comment says.

The reset method deliberately keeps the semantics `Run` already has rather than inventing new ones. A negative value means the countdown never runs, which is the same convention subclasses use for endless bullets. Zero means the bullet passes the `>= 0` check on the next `Run`, drops below zero and ends there. I add no new arithmetic on `FFloat`; the methods only assign. A test should cover three cases: a restart in mid-flight, a reset to a negative value that never times out, and a reset to zero that ends on the next tick.

For example, take keepTime 2 and ticks of 0.5. Today the bullet ends on the fourth tick, and nothing outside can delay that. With the change, suppose a skill calls the restart after the second tick, when `__lastTime` is 1. The value becomes 2 again, and the bullet ends four ticks later, on the sixth tick overall. If the skill instead resets the lifetime to -1, `Run` skips the countdown and the bullet stays until it hits a target or is removed.

@@ -24,6 +24,24 @@
                 return __lastTime;
             }
         }
+
+        /// <summary>
+        /// Replaces the remaining lifetime. A negative value stops the countdown so the bullet no
+        /// longer times out; zero ends it on the next Run.
+        /// </summary>
+        public void ResetLifetime(Utils.FFloat time)
+        {
+            __lastTime = time;
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the configured keepTime.
+        /// </summary>
+        public void RestartLifetime()
+        {
+            ResetLifetime(__config.keepTime);
+        }
+
         protected War.Actor.IBulletActor __bulletActor;
         public War.Actor.IBulletActor bulletActor
         {
@@ -50,7 +68,7 @@
             __config = GameTableManager.instance.GetTable<BulletTable>().configs[__configIndex];
             position = __warLogic.warRoles[sourceRoleIndex].GetPosition();
             // Subclasses may overwrite __lastTime after this constructor runs.
-            __lastTime = __config.keepTime;
+            RestartLifetime();
         }
 
         public override void OnStart()
